The grid of sent commands on the engine-control sending page gets its five columns from five very long statements. Each one spells out the same column construction, and two of them also wrap their template loaders by hand. The mapping names and templates are hard to compare, and any setting shared by all columns must be repeated five times. Have the common column setup written once, with the same columns, order, mapping names and templates as today.

The page constructor adds five template columns to dataGrid, and every statement repeats the same shape: a new DataGridTemplateColumn with a MappingName, a HeaderTemplate and a CellTemplate. Only those three values differ. The OrderNumber and VehiclePate statements are the worst, because they also wrap a lambda in a DataTemplate twice, so the part that matters sits deep inside a very long line. Nothing misbehaves; the cost is in reading the list and in changing anything that all columns share.

I want the constructor to read as a list of columns, with the construction in one private method, AddCommandColumn, that takes the mapping name and the two templates. The time, action and status columns already get ready templates from page methods such as CreateCurrentTimeHeaderTemplate, so they fit it directly. The serial and plate columns start from loaders, so a second overload takes two Func<object> values, wraps each in a DataTemplate and passes them on. That needs the System namespace imported. The overloads cannot be confused, since a lambda does not convert to a DataTemplate and a DataTemplate does not convert to a delegate.

The other way the code suggests is to give the serial and plate columns page methods that return templates, as the other three have. That would need four more methods, each holding one lambda, and the column construction would still be written five times. A table of column descriptions with a loop is also possible, but for five fixed columns it adds a type and hides the order behind the loop. Plain calls keep the order visible, which matters because the columns show in the order they are added.

Take OrderNumber. Today its statement gives a column with that mapping name, whose header template builds a SerialHeaderTemplate with root set to the page each time a header is created. Under the new lines the same lambda reaches the DataTemplate constructor through the loader overload, so the result is the same and a new object is still built on each creation. For TimeAction, the column receives what CreateCurrentTimeHeaderTemplate and CreateCurrentTimeCellTemplate return, before and after. The only shift is that the templates now exist just before the column object instead of being made while it is initialized, which should make no difference.

The mapping names are the delicate part. VehiclePate looks like a misspelling, but it is the name the column binds by, so it probably matches a property on the row type and has to stay as it is. The lambdas capture this, so they stay in the constructor, where root still means the page. The class is partial, so it still has to be checked that no other part of it already declares an AddCommandColumn with the same parameters.

The page is registered for navigation with its view model and a test opens it by name, so the public parameterless constructor must remain, and it does. A useful test would build the page and pin five columns, in the order OrderNumber, VehiclePate, TimeAction, ActionStr and StateStr, each with a header and a cell template set. The opening comment should also say that the columns go through one helper.

@@ -1,11 +1,12 @@
 /*
  * Builds the engine-control sending page. After the XAML is loaded, the constructor fills a popup
- * with a password template and a button footer. It then adds five template columns to the grid
- * that lists the sent commands. Each column binds to a row property through its mapping name, and
+ * with a password template and a button footer. It then adds five template columns, all through one
+ * helper, to the grid that lists the sent commands. Each binds to a row property by mapping name, and
  * the serial and plate templates get the page itself as root.
  */
 namespace BriviRel.Core.Views
 {
+    using System;
     using BriviRel.Core.Controls;
     using BriviRel.Core.ViewModels;
     using BriviRel.Entities;
@@ -36,13 +37,29 @@
             popupLayout.PopupView.FooterTemplate = CreateButtonsTemplate();
             // Columns show in the order they are added. Each lambda builds a new template object,
             // with root set to this page, whenever a header or cell is created.
-            dataGrid.Columns.Add(new DataGridTemplateColumn { MappingName = "OrderNumber", HeaderTemplate = new DataTemplate(() => new SerialHeaderTemplate { root = this }.LoadDataTemplate()), CellTemplate = new DataTemplate(() => new SerialCellTemplate { root = this }.LoadDataTemplate()) });
-            dataGrid.Columns.Add(new DataGridTemplateColumn { MappingName = "VehiclePate", HeaderTemplate = new DataTemplate(() => new VehiclePlateHeaderTemplate { root = this }.LoadDataTemplate()), CellTemplate = new DataTemplate(() => new VehiclePlateCellTemplate { root = this }.LoadDataTemplate()) });
+            AddCommandColumn("OrderNumber", () => new SerialHeaderTemplate { root = this }.LoadDataTemplate(), () => new SerialCellTemplate { root = this }.LoadDataTemplate());
+            AddCommandColumn("VehiclePate", () => new VehiclePlateHeaderTemplate { root = this }.LoadDataTemplate(), () => new VehiclePlateCellTemplate { root = this }.LoadDataTemplate());
             // The time, action and status columns take their templates from page methods rather
             // than inline lambdas.
-            dataGrid.Columns.Add(new DataGridTemplateColumn { MappingName = "TimeAction", HeaderTemplate = CreateCurrentTimeHeaderTemplate(), CellTemplate = CreateCurrentTimeCellTemplate() });
-            dataGrid.Columns.Add(new DataGridTemplateColumn { MappingName = "ActionStr", HeaderTemplate = CreateActionHeaderTemplate(), CellTemplate = CreateActionCellTemplate() });
-            dataGrid.Columns.Add(new DataGridTemplateColumn { MappingName = "StateStr", HeaderTemplate = CreateStatusHeaderTemplate(), CellTemplate = CreateStatusCellTemplate() });
+            AddCommandColumn("TimeAction", CreateCurrentTimeHeaderTemplate(), CreateCurrentTimeCellTemplate());
+            AddCommandColumn("ActionStr", CreateActionHeaderTemplate(), CreateActionCellTemplate());
+            AddCommandColumn("StateStr", CreateStatusHeaderTemplate(), CreateStatusCellTemplate());
+        }
+
+        /// <summary>
+        /// Adds a column whose loaders run each time a header or cell is created.
+        /// </summary>
+        private void AddCommandColumn(string mappingName, Func<object> loadHeader, Func<object> loadCell)
+        {
+            AddCommandColumn(mappingName, new DataTemplate(loadHeader), new DataTemplate(loadCell));
+        }
+
+        /// <summary>
+        /// Adds a column with ready templates after the columns already in the grid.
+        /// </summary>
+        private void AddCommandColumn(string mappingName, DataTemplate headerTemplate, DataTemplate cellTemplate)
+        {
+            dataGrid.Columns.Add(new DataGridTemplateColumn { MappingName = mappingName, HeaderTemplate = headerTemplate, CellTemplate = cellTemplate });
         }
     }
 }
